Some log lines are always let through the log filter, yet most of them have no category. A line such as "[hotkey] registered" passes, but classifying it gives nothing, so the Logs view cannot file it properly.

Every always-allowed prefix should classify too:
- hotkey lines under Hotkeys
- mascot under Mascot
- dotenv and debug-log-config under AppStart
- permissions, capability and mac under App
- hook-runtime and kirikiri-hook under OcrRegion
- video, document and screen-reader under General

Lines that already have a category must keep it, and exactly the same lines must stay always allowed.

There are two separate pieces of knowledge about log prefixes here. Classify walks the Rules table and returns the category of the first rule that matches. IsAlwaysAllowed is a hand-written chain of StartsWith checks that only answers yes or no. The header comment says outright that the chain does not consult the rule table, and nothing ties the two together from the other side either.

The consequence is that a prefix can be important enough to bypass the filter and still be unknown to Classify. Take "[hotkey] registered". The chain has a check for "[hotkey]", so IsAlwaysAllowed returns true. Classify scans Rules, finds no rule for that tag, and returns null. The line is shown, but it carries no category, even though Hotkeys exists and is the obvious home for it.

Most of the chain is in that position: the dotenv, permissions, capability, mac, video, document, mascot, hook-runtime, kirikiri-hook and screen-reader tags. The exceptions are "[voice-summary]", which the present comment on IsAlwaysAllowed says comes back as Speech, and "GlobalHotkey:" with its colon, which another comment says is filed under Hotkeys. So the gap is not a decision about always-allowed lines in general; it is simply what happens when two lists are maintained apart.

The smallest remedy would be to append the missing tags to Rules and leave the chain alone. I do not like that, because it leaves every prefix written twice, in two forms, and the next always-allowed tag somebody adds to the chain would fall into the same hole. I would rather have each always-allowed prefix stated once, next to its category, so that it is impossible to add one without saying where its lines belong.

The Rule record already holds what I need: a match kind, a token and a category. A second array of the same type, AlwaysAllowedRules, can therefore replace the chain. IsAlwaysAllowed becomes the question of whether any entry in that array matches, and Classify uses the same array for the category. The loop that Classify has today moves into a private helper, FindCategory, which takes the table to scan, so both methods share one definition of a match.

A flag on Rule, with everything merged into Rules, is the other design the code suggests. It has a trap. Classify stops at the first hit, and Rules contains substring rules as well as prefix rules, so position in the table decides the outcome. If IsAlwaysAllowed relied on the first hit in a merged table, a substring rule placed early could hide the always-allowed entry and turn a true into a false. Keeping the tables apart avoids that, and the allowed check scans only its twenty prefixes.

The order in which Classify consults the two tables matters for compatibility. I scan Rules first and fall back to AlwaysAllowedRules only when that gives null. Any message that has a category today gets it from Rules and still gets the same one, including an always-allowed line that happens to be caught by a substring rule. The only results that can change are nulls, and only for messages that start with one of the always-allowed prefixes. Scanning the new table first would read a little more naturally, but it could move lines that are already filed, which nobody is asking for.

Most of the categories follow from the names. Hotkey lines go to Hotkeys and mascot lines to Mascot. Environment loading and log configuration are things that happen while the program comes up, so they go to AppStart. Permissions, capability and the mac tags describe the application and its host, so App fits. The hook-runtime and kirikiri-hook tags follow the renpy-hook tags into OcrRegion, so that hook lines stay together. Video, document and screen-reader have no dedicated category, and I put them under General rather than grow the enum, whose numeric values follow declaration order and may be relied on elsewhere.

Running the hotkey example through the new lines, IsAlwaysAllowed("[hotkey] registered") finds the "[hotkey]" entry, FindCategory returns Hotkeys, and the test for not null gives true as before. Classify on the same text gets null from Rules, then Hotkeys from the fallback. For "[voice-summary] done" nothing moves: it is still always allowed, and Classify still says Speech, now with both tables agreeing. For "[speech] ready", IsAlwaysAllowed still returns false because that prefix is not in the new table, and Classify still answers Speech from Rules.

Some prefixes need care when they move. "[mac-" is deliberately open and accepts any tag that begins that way, while "GlobalHotkey" has no colon and so accepts more than the rule with the colon does. A line such as "GlobalHotkeyManager ready" is always allowed today but unclassified, and it becomes Hotkeys. The hyphenated hook-runtime and kirikiri-hook variants each need their own entry, since a token ending in a closing bracket does not prefix a longer tag. I carry all the tokens over character for character and keep the ordinal comparison, so "[Hotkey]" with a capital letter still matches nothing.

Order inside the new table becomes slightly meaningful, which it never was in the chain, where every hit gave the same true. If two entries overlap and carry different categories, the earlier one decides. Today the overlap is between "[mac-host]" and "[mac-", and both say App, so nothing depends on it yet. I note the rule on the table for whoever adds the next entry.

Null and empty text keep their present answers. Both public methods retain their IsNullOrEmpty guard, returning false and null respectively, so the helper never sees a null string. A null from the helper now means only that one table has no match, so the comments around the loop, in the header and on both methods have to be brought into line with that.

On the calling side, DebugLogConfig asks IsAlwaysAllowed about a message, and since that method returns the same answer for every input, that check does not shift. What I still want to check is whether any code treats a null from Classify specially, for instance by asking for the category before the allowed check and dropping lines whose category is switched off. Such code would now see a real category for these tags. That is the point of the work, but it is probably the only place where a surprise could come from.

A test should pin down one sample line for each always-allowed prefix, asserting both that it is allowed and that it classifies to the intended category. Beside that I want the cases that must not move: "[voice-summary] done" as Speech, "[speech] ready" as not allowed, "hello world" as null, and null and empty input for both methods. One more case should take an always-allowed prefix whose text also satisfies a substring rule in Rules and assert that the rule in Rules still wins, because that precedence is what keeps existing results stable.

@@ -2,9 +2,10 @@
  * Sorts free-form log message text into a LogCategory for the Logs view filter by testing it
  * against an ordered table of prefix and substring rules. Classify walks that table in declaration
  * order and returns the category of the first rule that matches, so rule position decides the
- * outcome whenever several rules could apply. IsAlwaysAllowed is a separate, fixed chain of prefix
- * checks that yields a bool and does not consult the rule table. Both give their no-match result
- * for null or empty text, and the rule table is only read after static initialization.
+ * outcome whenever several rules could apply. A second table lists the prefixes that are always
+ * allowed, each with its own category: IsAlwaysAllowed tests only that table, and Classify falls
+ * back to it when the first one has no match. Both give their no-match result for null or empty
+ * text, and the tables are only read after static initialization.
  */
 namespace ThaiGameTranslator.Core.Services;
 
@@ -61,7 +62,7 @@
 
 /// <summary>
 /// Holds no instance state; every lookup is a pure function of the message string and the static
-/// Rules table.
+/// rule tables.
 /// </summary>
 public static class LogMessageCategoryClassifier
 {
@@ -88,6 +89,39 @@
     /// match. Tokens are compared ordinally, so case and trailing spaces are significant.
     /// </summary>
     private readonly record struct Rule(MatchKind Match, string Token, LogCategory Category);
+
+    /// <summary>
+    /// Prefixes that always pass the log filter, each with the category its lines are filed under.
+    /// Most have no entry in Rules, so Classify consults this table after that one. The first match
+    /// decides the category, so a narrower prefix with a different category must come first.
+    /// </summary>
+    private static readonly Rule[] AlwaysAllowedRules =
+    [
+        new(MatchKind.StartsWith, "[dotenv]", LogCategory.AppStart),
+        new(MatchKind.StartsWith, "[debug-log-config]", LogCategory.AppStart),
+        new(MatchKind.StartsWith, "[permissions]", LogCategory.App),
+        new(MatchKind.StartsWith, "[capability]", LogCategory.App),
+        new(MatchKind.StartsWith, "[mac-host]", LogCategory.App),
+        // Open prefix: accepts any bracketed tag beginning "[mac-".
+        new(MatchKind.StartsWith, "[mac-", LogCategory.App),
+        new(MatchKind.StartsWith, "[hotkey]", LogCategory.Hotkeys),
+        // Has no colon, so it accepts more than the "GlobalHotkey:" entry in Rules.
+        new(MatchKind.StartsWith, "GlobalHotkey", LogCategory.Hotkeys),
+        new(MatchKind.StartsWith, "[mascot]", LogCategory.Mascot),
+        new(MatchKind.StartsWith, "[voice-summary]", LogCategory.Speech),
+        new(MatchKind.StartsWith, "[video]", LogCategory.General),
+        new(MatchKind.StartsWith, "[document]", LogCategory.General),
+        new(MatchKind.StartsWith, "[screen-reader]", LogCategory.General),
+        // Hook tags share OcrRegion with the renpy-hook tags in Rules. A token that ends in a
+        // bracket does not prefix the hyphenated tags, so each variant needs its own entry.
+        new(MatchKind.StartsWith, "[hook-runtime]", LogCategory.OcrRegion),
+        new(MatchKind.StartsWith, "[hook-runtime-ui]", LogCategory.OcrRegion),
+        new(MatchKind.StartsWith, "[hook-runtime-route]", LogCategory.OcrRegion),
+        new(MatchKind.StartsWith, "[kirikiri-hook]", LogCategory.OcrRegion),
+        new(MatchKind.StartsWith, "[kirikiri-hook-start]", LogCategory.OcrRegion),
+        new(MatchKind.StartsWith, "[kirikiri-hook-ui]", LogCategory.OcrRegion),
+        new(MatchKind.StartsWith, "[kirikiri-hook-capability]", LogCategory.OcrRegion)
+    ];
 
     private static readonly Rule[] Rules =
     [
@@ -257,66 +291,41 @@
     ];
 
     /// <summary>
-    /// Returns true when the message starts with any prefix in a fixed list, and false otherwise.
-    /// It is independent of Classify, so a message can pass both: "[voice-summary] done" returns
-    /// true here and Speech from Classify. Each check returns as soon as it succeeds, so the order
-    /// of the checks does not change the result.
+    /// Returns true when the message starts with any prefix in AlwaysAllowedRules, and false
+    /// otherwise. It does not consult Rules, so "[speech] ready" returns false here even though
+    /// Classify files it under Speech.
     /// </summary>
     public static bool IsAlwaysAllowed(string message)
     {
-        // Guards the StartsWith calls below, which would throw on a null receiver; empty text is
-        // treated the same as no match.
+        // FindCategory needs a non-null message; empty text is treated the same as no match.
         if (string.IsNullOrEmpty(message)) return false;
 
-        // Ordinal comparison is case-sensitive and culture-independent, so "[DOTENV]" or
-        // "[Dotenv]" would not pass this check.
-        if (message.StartsWith("[dotenv]", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[debug-log-config]", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[permissions]", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[capability]", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[hotkey]", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[mac-host]", StringComparison.Ordinal)) return true;
-        // This open prefix accepts any bracketed tag beginning "[mac-", which includes
-        // "[mac-host]" as well as tags not listed here.
-        if (message.StartsWith("[mac-", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[video]", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[document]", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[mascot]", StringComparison.Ordinal)) return true;
-        // "[hook-runtime]" does not match "[hook-runtime-ui]" or "[hook-runtime-route]", because
-        // the closing bracket differs from the hyphen at that position; those tags therefore need
-        // the separate checks below.
-        if (message.StartsWith("[hook-runtime]", StringComparison.Ordinal)) return true;
-        // Has no colon, so it accepts "GlobalHotkey:" lines, which Classify files under Hotkeys,
-        // and any other text that starts with this word.
-        if (message.StartsWith("GlobalHotkey", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[hook-runtime-ui]", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[hook-runtime-route]", StringComparison.Ordinal)) return true;
-        // As with the hook-runtime tags, each kirikiri-hook variant needs its own entry, because
-        // "[kirikiri-hook]" ends in a bracket and does not prefix the hyphenated tags.
-        if (message.StartsWith("[kirikiri-hook]", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[kirikiri-hook-start]", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[kirikiri-hook-ui]", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[kirikiri-hook-capability]", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[voice-summary]", StringComparison.Ordinal)) return true;
-        if (message.StartsWith("[screen-reader]", StringComparison.Ordinal)) return true;
-        // Reached only when every prefix above has failed, for example "[speech] ready", which
-        // Classify still files under Speech.
-        return false;
+        return FindCategory(AlwaysAllowedRules, message) is not null;
     }
 
     /// <summary>
-    /// Returns the category of the first matching rule in Rules, or null. A null result covers both
-    /// empty input and unrecognised text, so callers cannot tell these two cases apart.
+    /// Returns the category of the first matching rule in Rules, then in AlwaysAllowedRules, or
+    /// null. A null result covers both empty input and unrecognised text, so callers cannot tell
+    /// these two cases apart.
     /// </summary>
     public static LogCategory? Classify(string message)
     {
-        // Null or empty text short-circuits before the loop, which also keeps StartsWith and
-        // IndexOf from running on a null string.
+        // Null or empty text short-circuits before any table is scanned, which also keeps
+        // StartsWith and IndexOf from running on a null string.
         if (string.IsNullOrEmpty(message)) return null;
 
+        return FindCategory(Rules, message) ?? FindCategory(AlwaysAllowedRules, message);
+    }
+
+    /// <summary>
+    /// Returns the category of the first rule in the given table that matches a non-null message,
+    /// or null when none does.
+    /// </summary>
+    private static LogCategory? FindCategory(Rule[] rules, string message)
+    {
         // A linear scan in table order. The cost grows with the number of rules for every
         // unmatched message, and the first hit ends the search.
-        foreach (var rule in Rules)
+        foreach (var rule in rules)
         {
             // Each rule is tested only by its own MatchKind, so a StartsWith token that appears
             // later in the message is ignored. For example, "x [credits]" does not match
@@ -330,7 +339,8 @@
                 return rule.Category;
         }
 
-        // Text that no rule matches, such as "hello world", ends up here with no category.
+        // No rule in this table matches. Text such as "hello world" ends up here for both tables,
+        // which is when Classify has no category to give.
         return null;
     }
 }
